When a wait in the app start tests times out, the failure gives only the top activity's type and the dialog's message. It does not say which condition was awaited, for how long, or what the screen showed. A condition that keeps failing on a null reference looks the same as one that is simply false.

A timeout should report all of this, and list rows or handed-out intents where a wait depends on them. Trouble building the report must not hide the timeout. When and how waits end stays as it is. Cover the report with tests.

WaitFor is the one place where these tests meet the app's own pace. It polls a condition on the main thread every 100 ms, and after 60 seconds by default it calls Assert.Fail. The whole diagnosis is the string "timed out on " followed by the top activity's type name, a space and DialogMessage. That is thin for an end to end test, because a timeout is the usual way for such a test to fail and a rerun to learn more costs another full start of server and app.

The wait for the centers shows the gap. Its condition needs ActivityCenterSelection on top and a Count of 2 in lstCenters. If the server sends only one center, the present lines produce "timed out on ActivityCenterSelection " with nothing after the space, since no dialog is open. The expected screen is named, so the message almost suggests success. Nothing says that the count was wrong, or which row did arrive.

The second gap is the catch of NullReferenceException. It is there on purpose, so that a condition may reach through views that don't exist yet. The exception object is dropped, however, so a condition that hits a null reference on every poll for a minute ends with the same words as one that evaluates to false. A genuine fault inside the app code that a condition calls would be swallowed in the same way.

For the condition itself I let the compiler supply the text through CallerArgumentExpression on an optional last parameter. The alternative is a description string at every call, but those drift away from the lambda beside them and would touch every wait. The attribute needs C# 10, which is the default language version from .NET 6, and WebApplication already requires .NET 6. I write the parameter name as the literal "condition", because nameof of a parameter in that position needs a later language version.

The report is built by TimeoutReport, one fact to a line: the seconds and the condition, the screen, the dialog, the texts on the screen, an optional detail and the last null reference. For the one-center case the first line becomes "timed out after 60 s waiting for: " plus the lambda's source, the second "screen: ActivityCenterSelection" and the third "dialog: none". The detail line then starts with "detail: 1 rows: " and continues with the text of the row that came.

The texts come from the top activity's DecorView through AppScreensHost.Descendants, the helper that RowText already uses to read a row. Blank texts are left out, because empty fields would only add separators. This does print whatever is typed into the fields, including a password, but the tests use fixture values that stand in the test source anyway. The stand-in has to offer Window.DecorView as the platform does, which still has to be checked when this compiles.

A list's rows may not hang under the decor view as child views, because a list creates row views on demand and the stand-in probably does no layout pass. For that reason the general texts are not enough for the two list waits. I give WaitFor an optional detail function, and RowsOf builds the count and each row's text through the adapter, by way of RowText. When the wrong screen is on top, FindViewById gives null, and RowsOf then says that the list is not on this screen.

The PDF wait has the same need for a different reason. What it looks for is an Intent in the external list, which no view shows. If the app hands out a view intent with another type, the present message names only the activity on top. With a detail that prints the number of intents and each one's Action and Type, the near miss is readable at once. The detail runs only after the deadline, so it costs nothing while a wait succeeds.

Reading the screen at the moment of failure can itself fail: there may be no top activity, or the detail may reach through something missing. An exception there would replace the timeout with an unrelated error, which is worse than today. Each part is therefore read through ReadOrReason, which turns an exception into its type name and message within that line and a null into "none". The other lines still come through. Catching every Exception is right here, because the test is already about to fail and the reason is kept in the text.

For the null reference I keep the exception of the latest poll only, and reset the variable at the start of each poll. It is normal for early polls to hit a missing view while a screen opens. If the condition later evaluates properly to false, an old exception would send the reader in the wrong direction. When the last poll did end that way, the whole exception goes into the report, so its stack trace points at the place inside the condition.

How a wait ends does not change. The deadline, the 100 ms sleep, the default of 60 seconds and the order of checking the condition before the deadline are as before, and exceptions other than NullReferenceException are still not caught in the poll. The new parameters come after seconds and are optional, so the existing calls compile as they stand. The one visible difference is the wording of the failure, and nothing should match on that, since it only appears in a failing test. The report is also built inside Get, so its view reads happen on the main thread, as the comment at the top of the file promises.

The report deserves tests of its own, because otherwise it is only exercised when something else is broken. With "typed-user" in the user field of the login screen, a one-second wait for ActivityCenterSelection gives "timed out on LoginForm " under the present lines. Under the new ones it names one second, the condition, LoginForm and "typed-user". That test also pins down that the decor view really leads to the text fields.

A second test enters the code 0000, waits for the "Wrong code" dialog and checks that an unmet wait reports it on the dialog line, so the information given today is not lost. A third pins both sides of the null reference: a condition that reads a ConnForm field on the login screen must show the exception, while one that throws only on its first poll must not. The last test hands over one detail that returns text and one that throws, and expects the timeout's first line in both cases.

Each of these failing waits uses a limit of one second, so the four tests add about six seconds of deliberate waiting on top of their launches. They catch XunitException with ThrowsAny and look only for fragments of the message, because the exact exception type behind Assert.Fail, and any prefix it puts before the text, belong to the xUnit version. The comment at the top of the file also gains a phrase about the report, since that is now part of what WaitFor does.

@@ -4,8 +4,8 @@
  * emptied app files folder. Launch writes config2.xml with the server's bound address, clears
  * stored preferences and sends the launcher intent, then blocks until the login screen shows.
  * Every view read or touch goes through the instrumentation's main thread, and WaitFor polls
- * conditions there until they hold or time runs out. Dispose ends the app, then stops the server
- * and removes the temp folder.
+ * conditions there until they hold or time runs out; a timeout reports the condition and what the
+ * screen showed. Dispose ends the app, then stops the server and removes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Linq;
 using Android.App;
@@ -105,20 +106,62 @@
 
         /// <summary>
         /// Polls the condition every 100 ms on the main thread, with no idle wait between polls. On
-        /// timeout it fails with the top activity's type and the open dialog's message, or nothing
-        /// when no dialog shows.
-        /// </summary>
-        private void WaitFor(Func<bool> condition, int seconds = 60)
+        /// timeout it fails with TimeoutReport's text. detail adds what the screen's own texts don't
+        /// show, and runs only on timeout; the compiler fills in expression with the condition's
+        /// source.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, int seconds = 60, Func<string> detail = null,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            NullReferenceException notYet = null;
             // A NullReferenceException counts as not yet, so a condition may reach through views
-            // or instances that don't exist yet; any other exception ends the test.
-            while (!Get(() => { try { return condition(); } catch (NullReferenceException) { return false; } }))
+            // or instances that don't exist yet; any other exception ends the test. Only the
+            // latest poll's one is kept, since earlier ones are normal while a screen opens.
+            while (!Get(() =>
+            {
+                notYet = null;
+                try { return condition(); }
+                catch (NullReferenceException e) { notYet = e; return false; }
+            }))
             {
                 if (DateTime.UtcNow >= end)
-                    Assert.Fail("timed out on " + Top?.GetType().Name + " " + DialogMessage);
+                    Assert.Fail(Get(() => TimeoutReport(expression, seconds, detail, notYet)));
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// What a timed out wait tells, one fact to a line: the condition, the top activity's type,
+        /// the open dialog's message, the texts on the screen, the wait's own detail and the
+        /// NullReferenceException the last poll ended in. It reads views, so WaitFor runs it
+        /// through Get.
+        /// </summary>
+        private string TimeoutReport(string expression, int seconds, Func<string> detail, NullReferenceException notYet)
+        {
+            var lines = new List<string>
+            {
+                "timed out after " + seconds + " s waiting for: " + expression,
+                "screen: " + ReadOrReason(() => Top?.GetType().Name),
+                "dialog: " + ReadOrReason(() => DialogMessage),
+                "texts: " + ReadOrReason(() => string.Join(" | ", AppScreensHost.Descendants(Top.Window.DecorView)
+                    .OfType<TextView>().Select(t => t.Text).Where(t => !string.IsNullOrWhiteSpace(t)))),
+            };
+            if (detail != null)
+                lines.Add("detail: " + ReadOrReason(detail));
+            if (notYet != null)
+                lines.Add("last poll ended in: " + notYet);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Reads one part of the report. A part that can't be read says why in its place, so it
+        /// never hides the timeout itself.
+        /// </summary>
+        private static string ReadOrReason(Func<string> read)
+        {
+            try { return read() ?? "none"; }
+            catch (Exception e) { return "not readable (" + e.GetType().Name + ": " + e.Message + ")"; }
         }
 
         private void LogIn(string user, string password)
@@ -141,6 +184,14 @@
         private static string RowText(ListView list, int position) =>
             string.Join(" ", AppScreensHost.Descendants(list.Adapter.GetView(position, null, list)).OfType<TextView>().Select(t => t.Text));
 
+        /// <summary>
+        /// The number of rows and every row's text, as the detail of a wait on a list.
+        /// </summary>
+        private static string RowsOf(ListView list) =>
+            list == null
+                ? "the list is not on this screen"
+                : list.Count + " rows: " + string.Join(" | ", Enumerable.Range(0, list.Count).Select(i => RowText(list, i)));
+
         [Fact]
         public void LoginPickCenterAndReachTheMenuWithTheCentersModels()
         {
@@ -148,13 +199,15 @@
             LogIn("marco@acme.test", "marco-pw");
             // The test expects exactly two centers for this user, and the wait ends only when both
             // rows are in the list.
-            WaitFor(() => Top is ActivityCenterSelection && Top.FindViewById<ListView>(Resource.Id.lstCenters).Count == 2);
+            WaitFor(() => Top is ActivityCenterSelection && Top.FindViewById<ListView>(Resource.Id.lstCenters).Count == 2,
+                detail: () => RowsOf(Top.FindViewById<ListView>(Resource.Id.lstCenters)));
             var centers = Get(() => Top.FindViewById<ListView>(Resource.Id.lstCenters));
             // The row is found by its text, not by position; Single fails if Acme South is in
             // neither row or in both.
             int south = Enumerable.Range(0, 2).Single(i => Get(() => RowText(centers, i)).Contains("Acme South"));
             _Host.RunOnMainSync(() => centers.PerformItemClick(null, south, centers.GetItemIdAtPosition(south)));
-            WaitFor(() => Top is ActivityDocuments && Top.FindViewById<ListView>(Resource.Id.lstMain).Count > 0);
+            WaitFor(() => Top is ActivityDocuments && Top.FindViewById<ListView>(Resource.Id.lstMain).Count > 0,
+                detail: () => RowsOf(Top.FindViewById<ListView>(Resource.Id.lstMain)));
             var models = Get(() => Top.FindViewById<ListView>(Resource.Id.lstMain));
             Assert.Equal(2L, TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentCenter.IdCenter);
             Assert.Equal(1, Get(() => models.Count));
@@ -283,11 +336,64 @@
             // What the app hands to other apps (here a PDF viewer).
             var external = (List<Intent>)typeof(Activity).Assembly.GetType("Android.App.ActivityThread").GetField("ExternalIntents", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Intent view = null;
-            WaitFor(() => (view = external.LastOrDefault(i => i.Action == Intent.ActionView && i.Type == "application/pdf")) != null);
+            WaitFor(() => (view = external.LastOrDefault(i => i.Action == Intent.ActionView && i.Type == "application/pdf")) != null,
+                detail: () => external.Count + " intents: " + string.Join(" | ", external.Select(i => i.Action + " " + i.Type)));
             string file = view.DataString.Substring(("content://" + menu.PackageName + ".fileprovider/files").Length);
             // The match needs the %PDF header at the very start and the text Meter reading later
             // on; (.|\n) lets it span lines, which . alone does not.
             Assert.Matches("^%PDF(.|\n)*Meter reading", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// The message of a wait that is expected to time out.
+        /// </summary>
+        private static string ReportOf(Action wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+
+        [Fact]
+        public void ATimedOutWaitNamesItsConditionAndTheTextsOnTheScreen()
+        {
+            Launch();
+            _Host.RunOnMainSync(() => Top.FindViewById<EditText>(Resource.Id.txt_da_nonative).Text = "typed-user");
+            string report = ReportOf(() => WaitFor(() => Top is ActivityCenterSelection, seconds: 1));
+            Assert.Contains("timed out after 1 s waiting for: () => Top is ActivityCenterSelection", report);
+            Assert.Contains("screen: LoginForm", report);
+            Assert.Contains("dialog: none", report);
+            Assert.Contains("typed-user", report);
+        }
+
+        [Fact]
+        public void ATimedOutWaitGivesTheOpenDialogsMessage()
+        {
+            Launch();
+            EnterCode(Top, "0000");
+            WaitFor(() => DialogMessage == "Wrong code");
+            Assert.Contains("dialog: Wrong code", ReportOf(() => WaitFor(() => Top is ConnForm, seconds: 1)));
+        }
+
+        [Fact]
+        public void ATimedOutWaitShowsANullReferenceOnlyWhenItsLastPollEndedInOne()
+        {
+            Launch();
+            // The field belongs to ConnForm, so on the login screen every poll reaches through null.
+            string always = ReportOf(() => WaitFor(() => Top.FindViewById<EditText>(Resource.Id.txtConnFormPub).Text != null, seconds: 1));
+            Assert.Contains("last poll ended in: System.NullReferenceException", always);
+
+            int polls = 0;
+            string onlyFirst = ReportOf(() => WaitFor(() => polls++ == 0 ? throw new NullReferenceException() : false, seconds: 1));
+            Assert.DoesNotContain("last poll ended in", onlyFirst);
+        }
+
+        [Fact]
+        public void ATimedOutWaitAddsItsDetailAndSurvivesOneThatFails()
+        {
+            Launch();
+            string given = ReportOf(() => WaitFor(() => false, seconds: 1, detail: () => "3 rows"));
+            Assert.Contains("timed out after 1 s", given);
+            Assert.Contains("detail: 3 rows", given);
+
+            string failing = ReportOf(() => WaitFor(() => false, seconds: 1, detail: () => throw new InvalidOperationException("no rows")));
+            Assert.Contains("timed out after 1 s", failing);
+            Assert.Contains("detail: not readable (InvalidOperationException: no rows)", failing);
         }
 
         public void Dispose()
